An EzTut file can only be read for its side effect on a config. Without a config, the XML is parsed and everything found in it is thrown away. Even with one, every parameter whose key is not "KeyName" is dropped without trace. Code that wants to preview the commands in a file, or look at its other settings, has to parse the XML a second time. Let callers ask the parsed file for its command names and for the values stored under any parameter key, with or without a config. What is collected into a config must stay as it is.

The loop over the PARAMETER elements reads the KEY of each one and then acts in a single case: the key equals "KeyName" and m_Config is not null. Only then does it read VALUE, and the text goes straight into a new IRCommand on m_Config.LearnIr.TeachIrCommandsList. Nothing is kept on the object itself. The summary on the constructor without a config says as much: malformed input still throws, but no commands are collected. That constructor is therefore little more than a syntax check today.

The need follows from that condition. It mixes two questions, what the file contains and where the commands should go. If the second has no answer, the first is lost too. The existing comment also speaks of other parameters "with some flags and such", so the format is known to carry more than commands, yet the loop has no branch for them. I want the reading to happen for every parameter, and the handover to the config to remain the narrow case it is now.

I keep the key and value of each parameter in a private list of KeyValuePair<string, string>, filled inside the same loop. Two members read from it: GetParameterValues, which takes a key and returns all matching values in file order, and CommandNames, which is the same query for the command key. Since "KeyName" is then needed in two places, it becomes a constant beside the element names, so the handover and the query cannot drift apart.

A Dictionary looks like the obvious container, but it is wrong for this format. The loop already treats "KeyName" as a key that can repeat, adding one command per occurrence. A dictionary would either throw on the second one or keep only the last. A dictionary of lists would work, but it is more machinery than a handful of parameters per file probably deserves. Another route is to create IRCommand objects without a config and expose those, but that would do nothing for the other parameters, and a caller who only wants a name has no use for the command object.

Take a file with two parameters, KEY "KeyName" with VALUE "VolumeUp" and KEY "Repeat" with VALUE "3", opened without a config. Under the present lines the first fails the m_Config test, the second fails the key test, and the finished object holds neither text. Under the new lines CommandNames gives a list with "VolumeUp", and GetParameterValues("Repeat") gives a list with "3". With a config, the same file adds exactly one IRCommand built from "VolumeUp", as it does now, and both queries give the same answers as before.

The delicate case is a parameter that has no VALUE element. Today that only matters for a command with a config, where reading Value on a missing element throws a NullReferenceException. A flag without a VALUE, or a command without one when there is no config, passes quietly. If I read VALUE unconditionally for every parameter, files that load today could start failing. So I look the element up once, record the pair only when it exists, and leave the unguarded read inside the config branch. A KEY "KeyName" without VALUE then still throws with a config, and still loads without one, simply not appearing in CommandNames.

Matching stays exact and case-sensitive, using the same Equals call as the command test, so asking for "keyname" returns an empty list when the file says "KeyName". An unknown key also gives an empty list rather than null or an exception, which lets a caller loop over the result directly. Passing null matches nothing for the same reason. Each call builds a new list, so a caller who alters the result cannot disturb what the object holds.

The two constructors keep their signatures, and the factory's new EzTutFile(config, stream) compiles and behaves as before. The factory probably hands the object on as an IHarmonyFile, in which case a caller has to hold the concrete type to reach the new members. I leave the interface alone, because key and value parameters belong to this format and other file types would have nothing sensible to return. The class comment and the constructor summary both need to say that the contents stay readable, since the old summary suggests that nothing survives without a config.

Tests should pin down four things: two commands and one flag read without a config, with order preserved; the same file with a config, checking that the number of added commands is still two; a repeated flag key returning both values; and the missing VALUE case in both forms, loading without a config and throwing with one for a command. An unknown key returning an empty list is worth one short assertion as well.

@@ -1,7 +1,8 @@
 /*
  * Parses a text XML file and, when a config was supplied, appends one IRCommand to
  * config.LearnIr.TeachIrCommandsList for each INPUTPARMS/PARAMETER whose KEY is exactly "KeyName",
- * built from that parameter's VALUE. It has no binary data and no children.
+ * built from that parameter's VALUE. The KEY and VALUE texts of all these parameters stay readable
+ * on the object, with or without a config. It has no binary data and no children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
     {
         const string ConstInputParams = "INPUTPARMS";
         const string ConstParams = "PARAMETER";
+        const string ConstCommandKey = "KeyName";
 
         byte[] stream;
         IHarmonyFileConfig m_Config;
+        // KEY and VALUE of each parameter in file order; a KEY can occur more than once
+        readonly List<KeyValuePair<string, string>> m_Parameters = new List<KeyValuePair<string, string>>();
 
         public EzTutFile(IHarmonyFileConfig config, byte[] stream)
         {
@@ -29,7 +33,8 @@
         }
         /// <summary>
         /// Without a config the XML is still parsed, so malformed input still throws, but no
-        /// commands are collected.
+        /// IRCommand is created. The contents can be read through CommandNames and
+        /// GetParameterValues.
         /// </summary>
         public EzTutFile(byte[] stream)
         {
@@ -50,12 +55,18 @@
             // and the match on "KeyName" is case-sensitive.
             foreach (XElement p in children)
             {
-                // Cecking if these are the commands to be sent (not the other ones with some flags and such)
                 String key = p.Element("KEY").Value;
-                if (key.Equals("KeyName") && m_Config != null)
+                XElement valueElement = p.Element("VALUE");
+                if (valueElement != null)
                 {
-                    // Retrieving the command and adding it to the list
-                    String value = p.Element("VALUE").Value;
+                    m_Parameters.Add(new KeyValuePair<string, string>(key, valueElement.Value));
+                }
+
+                // Checking if these are the commands to be sent (not the other ones with some flags and such)
+                if (key.Equals(ConstCommandKey) && m_Config != null)
+                {
+                    // Retrieving the command and adding it to the list; a command without VALUE throws here
+                    String value = valueElement.Value;
                     m_Config.LearnIr.TeachIrCommandsList.Add(new IRCommand(value));
                 }
             }
@@ -82,6 +93,31 @@
 
         #endregion
 
+        /// <summary>
+        /// VALUE texts of the "KeyName" parameters, in file order.
+        /// </summary>
+        public IList<string> CommandNames
+        {
+            get { return GetParameterValues(ConstCommandKey); }
+        }
+
+        /// <summary>
+        /// VALUE texts of every parameter whose KEY is exactly the given one, in file order.
+        /// Parameters without a VALUE are left out; the list is empty when nothing matches.
+        /// </summary>
+        public IList<string> GetParameterValues(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> parameter in m_Parameters)
+            {
+                if (parameter.Key.Equals(key))
+                {
+                    values.Add(parameter.Value);
+                }
+            }
+            return values;
+        }
+
 
     }
 }
